Back-annotation passes Advance Steel material names on exactly as they are spelled in the drawing. When an office uses its own spelling, the converter creates an extra material and records a non-conformity, although an equivalent material may already be in the model. Bolt grades are copied just as literally. Let code that sets up the converter supply replacement names for steel, concrete and bolt grades. A name without a replacement, or with a blank one, must convert as it does today. Non-conformities must still quote the drawing's own name, so that users can find the part.

The converter trusts the drawing's spelling completely. GetMaterial2 passes beamMaterial straight to GetMaterialKey, and GetConceteMaterial does the same with concreteMaterial. AddBolt copies bolt.Grade into boltGrid.Material without any translation. If a drawing uses a house name for a standard grade, nothing between the drawing and the model lets the caller say that the two names mean the same thing. For steel, a name that matches nothing in the model ends in GetSteelMaterial and an AddNonConformity call, so the user gets a duplicate material and a warning about something that is only a naming difference.

The choice of equivalent name belongs to whoever sets up the conversion, because only they know the local naming. The converter is already created with an object initializer in at least one caller, so a settable property fits how it is configured. I add MaterialNameMap, a dictionary from drawing name to replacement name, which is null unless someone sets it. An optional parameter on GetMaterial2 and GetConceteMaterial would be a worse fit. Both are protected, and the calls that pass plate.Material, beam.Material and mFoundation.Material would each have to carry the table along.

The replacement has to happen before the key is computed. In GetMaterial2 the result of GetMaterialKey decides which branch runs and which name is used for the cache, so translating any later would leave the cache indexed by the untranslated name. I therefore resolve materialName first and use it for the key, and also for the branch without a key, where the name itself indexes MaterialCache and goes to GetSteelMaterial. Because the lookup precedes the cache, an entry stored under one name is never returned for a name that now maps elsewhere, even if the table is changed between two calls.

Take a plate whose material is "Steel-A", with a table that maps it to "S355", and assume GetMaterialKey returns null for both names. Today the cache is searched for "Steel-A", and on a miss a steel material is built from "Steel-A". With the table, both the search and the creation use "S355", so a second plate that already says "S355" shares the same material. For bolts the effect is direct: a Grade of "8.8" mapped to "Grade 8.8" gives boltGrid.Material the value "Grade 8.8", where today it is "8.8".

The non-conformity message should keep the drawing's name. If a replacement is itself absent from the model, a material is still created from the key and the record is still written. That record is useful only if the user can search the drawing for the text it quotes. AddNonConformity therefore keeps receiving beamMaterial, not materialName, and I make the comment above it say so, since the two names can now differ.

Some inputs need care in the lookup. A Dictionary throws when asked for a null key, so a null material name bypasses the table and reaches the existing code as it does now. A blank replacement is treated as no replacement, because a half-filled table should not turn a valid name into an empty one. The lookup is applied once and does not follow chains: with "A" mapped to "B" and "B" to "C", the name "A" becomes "B". Case sensitivity is left to the comparer of the dictionary that the caller supplies.

One table serves steel, concrete and bolt grades. Three separate tables would only matter if the same text named different things in two of those groups, which is unlikely. The replacement must still be a name that the converter can resolve; GetSteelMaterial probably consults the Advance Steel catalog when there is no key, so that path should be checked with a name the catalog lacks.

Tests should pin down that a converter without a table gives the same materials and bolt grades as before. They should also cover a mapped steel name, a mapped concrete name, a mapped bolt grade and a blank replacement. One more case should map a name to something missing from the model and assert that the non-conformity quotes the drawing's name.

@@ -66,7 +66,8 @@
             boltGrid.NutThickness = bolt.Reference * MillimeterScale;
             boltGrid.AnchorLen = bolt.FiberDistance * MillimeterScale;
             boltGrid.Standard = bolt.Standard;
-            boltGrid.Material = bolt.Grade;
+            // The grade goes through the same replacement names as the part materials.
+            boltGrid.Material = MapMaterialName(bolt.Grade);
 
             Point3d origin;
             Vector3d x, y, z;
@@ -185,18 +186,47 @@
             return foundMaterial;
         }
 
+        /// <summary>
+        /// Optional replacement names for steel, concrete and bolt grades, keyed by the name used
+        /// in the Advance Steel drawing. Names that are not in the map are converted unchanged.
+        /// </summary>
+        public IDictionary<string, string> MaterialNameMap { get; set; }
+
+        /// <summary>
+        /// Returns the replacement for materialName, or materialName itself when there is none
+        /// </summary>
+        private string MapMaterialName(string materialName)
+        {
+            if (MaterialNameMap == null || materialName == null)
+            {
+                return materialName;
+            }
+
+            // The map is applied once, so a replacement is not looked up again. A blank
+            // replacement counts as no replacement.
+            if (!MaterialNameMap.TryGetValue(materialName, out string mappedName) ||
+                string.IsNullOrWhiteSpace(mappedName))
+            {
+                return materialName;
+            }
+
+            return mappedName;
+        }
+
         protected Material GetMaterial2(OpenModel openStructModel, string beamMaterial)
         {
-            var key = GetMaterialKey(beamMaterial);
+            // Replacing the name first keeps the key and the cache on the replacement name.
+            string materialName = MapMaterialName(beamMaterial);
+            var key = GetMaterialKey(materialName);
             Material materialFound;
-            // Without a key, the raw material name is the cache key and a steel material is built
-            // from it.
+            // Without a key, the material name after replacement is the cache key and a steel
+            // material is built from it.
             if (key == null)
             {
-                if (!MaterialCache.TryGetValue(beamMaterial, out materialFound))
+                if (!MaterialCache.TryGetValue(materialName, out materialFound))
                 {
-                    materialFound = GetSteelMaterial(openStructModel, beamMaterial);
-                    MaterialCache[beamMaterial] = materialFound;
+                    materialFound = GetSteelMaterial(openStructModel, materialName);
+                    MaterialCache[materialName] = materialFound;
                 }
                 return materialFound;
             }
@@ -211,7 +241,8 @@
                 if (materialFound == null)
                 {
                     // When the model has no material of that name, one is created from the key and
-                    // a non-conformity is recorded with the original name.
+                    // a non-conformity is recorded with the original name from the drawing, not
+                    // with its replacement.
                     materialFound = GetSteelMaterial(openStructModel, key);
                     AddNonConformity(new Guid("1B7D3611-D88E-45F4-A941-6E3285267E8A"), beamMaterial);
                 }
@@ -224,7 +255,7 @@
 
         protected Material GetConceteMaterial(OpenModel openStructModel, string concreteMaterial)
         {
-            var key = GetMaterialKey(concreteMaterial);
+            var key = GetMaterialKey(MapMaterialName(concreteMaterial));
             Material materialFound;
             if (!MaterialCache.TryGetValue(key.Name, out materialFound))
             {
